Voice note playback does not know how long a note really lasts. Its length is cut to whole seconds, so the stop notice comes anywhere from almost at once to a full second after the sound ends, and a change of the system clock upsets it. Files with another chunk ahead of the format chunk show no length and are stopped after about a second. Playback should end shortly after the real end of the sound. Lengths should be right for such files too, and count only audio the file actually holds. Displayed lengths of ordinary files must stay as they are.

Two things decide when a note is reported as finished: the length read from the file and the way elapsed time is compared with it. Both are coarse today. StartPlaying takes the length through WaveFileSeconds in whole seconds, and tmrPlay_Tick turns the elapsed time into whole seconds as well, stopping only when secsPassed is strictly greater than audioSeconds. Each truncation loses up to a second, and the two do not cancel out in a steady way.

Ordinary numbers show the effect. With 16-bit mono at 8000 Hz the byte rate is 16000. A note with 48000 bytes of data lasts exactly 3 s, audioSeconds is 3, and the stop has to wait until secsPassed is 4, a full second after the sound ended. A note with 47840 bytes lasts 2.99 s, audioSeconds is 2, and the stop is due once 3 s have passed, only 10 ms after the nominal end.

The second case is the more unpleasant one. The start time is taken before the SoundPlayer is even created, so whatever it takes to open the file and get sound out of the device comes out of those 10 ms. StopPlaying really stops the player, so a poll that lands right on 3 s can probably clip the last syllable. The slack should be a deliberate, constant amount rather than whatever the fraction of a second happens to leave.

So I want the length in milliseconds plus a fixed allowance for starting up. I settle on 300 ms: enough, I expect, for a small local file to begin sounding, and still far less than the second that a 3 s note waits today. The 3 s note then gets a limit of 3300 ms and ends on the poll at about 3400 ms; the 2.99 s note gets 3290 ms and ends on the same poll. With polling every 200 ms, the notice comes at most about half a second after the nominal end. The comment on the interval has to say this, since its 1.2 s figure no longer holds.

The existing milliseconds switch on WaveFileSeconds looks like a shortcut, but it is not usable as it stands. It multiplies the data size by 1000 in int arithmetic, which wraps above about 2.1 MB, a little over two minutes at this byte rate and much less at higher ones. An optional flag that changes the unit of the result is also easy to misread at a call. I prefer a method that always gives milliseconds as a long, with the whole-second one as a thin division on top of it.

That division keeps the displayed lengths where they are. Truncating to milliseconds and then to seconds gives the same whole number as dividing the data size by the byte rate directly, so 46400 bytes at 16000 is 2900 ms and still reports 2. The bookmark code builds a VoiceNotes and asks it for WaveFileSecs, so this matters: an ordinary note must give the same text as before.

The clock deserves the same care. dtRecordPlayStart is a DateTime.Now value, which is wall-clock time. If the clock is set back while a note plays, at the end of summer time for instance, the difference turns negative and the note counts as playing for another hour. If it jumps forward, the note ends at once. A Stopwatch measures elapsed time regardless of such changes, and it has been part of the standard library all along. I restart it at the very point where the start time is taken now, before the player is created. That way the timer still runs out and resets things if Play throws, which it would not do if the clock only started afterwards.

The header reading is the other half of the problem. The code takes the first chunk after the RIFF header to be the format chunk without looking at its id. It does step over extra chunks, but only between the format chunk and the data. A file with something ahead of the format chunk is perfectly legal, and some recorders write padding or descriptive chunks there.

Take a 28-byte JUNK chunk of zeros placed first, then a normal 16-byte format chunk and 48000 bytes of data. The present code reads 16 zero bytes as the format, so ByteRate is 0, skips the 12 left over, steps over the real format chunk as if it were unknown, finds the data and divides by zero. The exception is caught and the result is 0, so the length shows as blank and playback is stopped about one second in. With the chunks walked by id, JUNK is passed over, the format chunk gives 16000, and the result is 3000 ms with a limit of 3300.

A single loop over the chunks replaces the special cases. Each pass reads the id and the size, handles the format chunk or returns at the data chunk, and otherwise seeks to the start of the next chunk, allowing for the padding byte after an odd size. Because the next position is worked out from where the chunk began, the separate handling of 18- and 20-byte format chunks is no longer needed; whatever the format reader leaves unread is skipped anyway. The loop ends when fewer than eight bytes remain, so a file without a data chunk gives 0, now with a plain log line instead of an exception.

Chunk sizes are unsigned in the file, while the code reads them as int. A recorder that has not yet filled in the real size may leave all bits set, and that reads as -1 today and divides to 0. I read the size as unsigned and limit it to the bytes left in the file. The same limit helps a recording that was cut short: if the header claims 48000 bytes but only 32000 follow, the present code says 3 s and the new one says 2. That is a visible difference for damaged files, and it is the intended one. A data size of 0 stays 0, because bytes after an empty data chunk could belong to another chunk.

A length of 0 needs its own rule. If I simply added the allowance, a file whose length cannot be read would be stopped after 300 ms, sooner than now. Today such a file is stopped on the first poll at or past 1000 ms, and I keep that with a separate limit. A genuine 400 ms note no longer falls into that group: it truncated to 0 seconds before, and now gets 700 ms, which still leaves room for it to sound in full. A byte rate of zero or less also gives 0, by an explicit check rather than through a caught division error.

From the outside the surface is the same. The properties view keeps constructing a VoiceNotes from a file name, and StartPlaying, StopPlaying and the StoppedPlaying event keep their shapes; only the moment of the event moves. The method whose optional parameter goes away is private. The WAVEHEADER struct is public, so I keep using it for the format fields and leave its layout alone.

Tests should build small wave files and check WaveFileSecs: a plain file of 46400 bytes at 16000 still reports two seconds, the file with JUNK in front reports three, a format chunk of 18 or 20 bytes works, an odd-sized chunk before the data is stepped over with its padding byte, and a data size larger than the file gives the length of what is there. For timing, a 3 s note should raise StoppedPlaying after 3.3 s and well before 4 s, and a file without a readable length should still raise it no sooner than 1 s. Those checks need a message loop for the timer, and whether 300 ms suffices on slow audio devices still has to be checked by ear.

@@ -12,7 +12,7 @@
 {
 
     /// <summary>
-    /// Plays one WAV voice note and raises StoppedPlaying when its header duration has elapsed.
+    /// Plays one WAV voice note and raises StoppedPlaying shortly after its play time has elapsed.
     /// SoundPlayer gives no completion callback, so a timer checks elapsed time instead.
     /// </summary>
     class VoiceNotes
@@ -20,18 +20,22 @@
 
         const int WAVE_HEADER_SIZE = 44;
         const int MAX_MILLISECONDS = 120000; // 2 minutes
+        const int CHUNK_HEADER_SIZE = 8; // 4-byte id and 4-byte size
+        const int START_ALLOWANCE_MILLISECONDS = 300; // time for the sound to actually start
+        const int UNKNOWN_LENGTH_MILLISECONDS = 1000; // play limit when no length can be read
 
         public delegate void PlayStateChangedEventHandler(object sender, EventArgs e);
         public event PlayStateChangedEventHandler StoppedPlaying;
 
-        DateTime dtRecordPlayStart;
+        // Not affected by changes of the system clock, unlike DateTime.Now.
+        readonly System.Diagnostics.Stopwatch playClock = new System.Diagnostics.Stopwatch();
 
         SoundPlayer player;
         Timer tmrPlay;
 
         bool playing;
 
-        int audioSeconds;
+        long playLimitMilliseconds;
         string waveFilename = string.Empty;
 
         public VoiceNotes(string WaveFilename)
@@ -39,8 +43,8 @@
             waveFilename = WaveFilename;
 
             tmrPlay = new Timer();
-            // Polls every 200 ms, so the stop event comes up to about 1.2 s after the nominal end,
-            // because of the whole-second comparison on top of the poll interval.
+            // Polls every 200 ms, so the stop event comes up to about 500 ms after the nominal end,
+            // because of the start allowance on top of the poll interval.
             tmrPlay.Interval = 200;
             tmrPlay.Tick += tmrPlay_Tick;
 
@@ -59,14 +63,9 @@
 
         private void tmrPlay_Tick(object sender, EventArgs e)
         {
-            TimeSpan ts;
-
-            ts = DateTime.Now - dtRecordPlayStart;
-
-            var secsPassed = (int)(ts.TotalMilliseconds / 1000d);
-            // Strictly greater than, so a 3-second file stops after at least 4 elapsed seconds. A
-            // file whose duration reads 0 stops on the first tick past 1 s.
-            if (secsPassed > audioSeconds)
+            // The limit already includes the start allowance, so a 3-second file stops on the
+            // first tick at or past 3.3 s.
+            if (playClock.ElapsedMilliseconds >= playLimitMilliseconds)
             {
                 Logger.Debug("Voice file play timed out");
 
@@ -91,9 +90,14 @@
             {
                 Logger.Debug("StartPlaying start play");
 
-                audioSeconds = WaveFileSeconds(waveFilename);
-
-                dtRecordPlayStart = DateTime.Now;
+                var audioMilliseconds = WaveFileMilliseconds(waveFilename);
+
+                playLimitMilliseconds = audioMilliseconds > 0
+                    ? audioMilliseconds + START_ALLOWANCE_MILLISECONDS
+                    : UNKNOWN_LENGTH_MILLISECONDS;
+
+                // Started before the player, so the timer still runs out if Play throws.
+                playClock.Restart();
 
                 tmrPlay.Enabled = true;
 
@@ -178,7 +182,43 @@
             public int SubChunk2Size;          // NumSamples * NumChannels * BitsPerSample / 8 This is the number of bytes in the data. You can also think of this as the size of the read of the subchunk following this number.
         }
 
-        private int WaveFileSeconds(string waveFilename, bool milliseconds = false)
+        private int WaveFileSeconds(string waveFilename)
+        {
+            // Integer division truncates, so 2.9 s reports 2.
+            return (int)(WaveFileMilliseconds(waveFilename) / 1000);
+        }
+
+        private void ReadFormatChunk(BinaryReader rdr, ref WAVEHEADER waveHeader)
+        {
+            // Any extra Non-PCM bytes after these fields are left for the caller to skip.
+            waveHeader.AudioFormat = rdr.ReadInt16(); // 1 PCM, 3 IEEE Float
+            waveHeader.NumChannels = rdr.ReadInt16(); // 1, 2, 4
+            waveHeader.SampleRate = rdr.ReadInt32(); // 8000, 22050, 44100, 48000
+            waveHeader.ByteRate = rdr.ReadInt32(); // SampleRate * NumChannels * BitsPerSample / 8
+            waveHeader.BlockAlign = rdr.ReadInt16(); // NumChannels * BitsPerSample / 8
+            waveHeader.BitsPerSample = rdr.ReadInt16(); // 8 bits = 8, 16 bits = 16, etc
+        }
+
+        private long DataMilliseconds(long dataSize, long bytesAvailable, int byteRate)
+        {
+            if (byteRate <= 0)
+            {
+                Logger.Debug("DataMilliseconds byteRate=" + byteRate.ToString());
+
+                return 0;
+            }
+
+            // A recording that was cut short can claim more data than the file holds.
+            var playableSize = Math.Min(dataSize, bytesAvailable);
+
+            // With 16-bit mono at 8000 Hz, byteRate is 16000. A data size of 48000 gives 3000 ms.
+            return playableSize * 1000 / byteRate;
+        }
+
+        /// <summary>
+        /// Returns the play time of a wave file, or 0 if it is missing, unreadable or empty.
+        /// </summary>
+        private long WaveFileMilliseconds(string waveFilename)
         {
             var fi = new FileInfo(waveFilename);
 
@@ -197,50 +237,28 @@
                             waveHeader.ChunkSize = rdr.ReadInt32(); // 36 + SubChunk2Size 
                             waveHeader.Format = rdr.ReadBytes(4); // "WAVE" in ASCII form
 
-                            waveHeader.SubChunk1Id = rdr.ReadBytes(4); // "fmt " in ASCII form
-                            waveHeader.SubChunk1Size = rdr.ReadInt32(); // 16 PCM, 18 Non-PCM
-                            waveHeader.AudioFormat = rdr.ReadInt16(); // 1 PCM, 3 IEEE Float
-                            waveHeader.NumChannels = rdr.ReadInt16(); // 1, 2, 4
-                            waveHeader.SampleRate = rdr.ReadInt32(); // 8000, 22050, 44100, 48000
-                            waveHeader.ByteRate = rdr.ReadInt32(); // SampleRate * NumChannels * BitsPerSample / 8
-                            waveHeader.BlockAlign = rdr.ReadInt16(); // NumChannels * BitsPerSample / 8
-                            waveHeader.BitsPerSample = rdr.ReadInt16(); // 8 bits = 8, 16 bits = 16, etc
-
-                            // Skips the 4 extra bytes when the fmt chunk is 20 bytes and
-                            // non-PCM, then any other remaining fmt bytes and any chunks
-                            // before the data chunk.
-                            var fmtExtra = waveHeader.SubChunk1Size - 16;
-                            if (waveHeader.AudioFormat != 1 && waveHeader.SubChunk1Size == 20)
+                            // The rest is a run of chunks. The fmt chunk comes before the data
+                            // chunk, but other chunks may stand before or between them.
+                            while (waveStream.Position + CHUNK_HEADER_SIZE <= waveStream.Length)
                             {
-                                // Read over extra Non-PCM bytes
-                                var extraParamSize = rdr.ReadInt16();
-                                var extraParamUnknown = rdr.ReadInt16();
-                                fmtExtra -= 4;
+                                var chunkId = System.Text.Encoding.ASCII.GetString(rdr.ReadBytes(4));
+                                long chunkSize = rdr.ReadUInt32();
+                                var chunkStart = waveStream.Position;
+
+                                if (chunkId == "fmt ")
+                                {
+                                    ReadFormatChunk(rdr, ref waveHeader);
+                                }
+                                else if (chunkId == "data")
+                                {
+                                    return DataMilliseconds(chunkSize, waveStream.Length - chunkStart, waveHeader.ByteRate);
+                                }
+
+                                // An odd-sized chunk is followed by one padding byte.
+                                waveStream.Seek(chunkStart + chunkSize + (chunkSize & 1), SeekOrigin.Begin);
                             }
-                            if (fmtExtra > 0)
-                            {
-                                rdr.ReadBytes(fmtExtra + (waveHeader.SubChunk1Size & 1));
-                            }
-
-                            waveHeader.SubChunk2Id = rdr.ReadBytes(4);
-                            waveHeader.SubChunk2Size = rdr.ReadInt32(); // NumSamples * NumChannels * BitsPerSample / 8
-                            while (System.Text.Encoding.ASCII.GetString(waveHeader.SubChunk2Id) != "data")
-                            {
-                                rdr.ReadBytes(waveHeader.SubChunk2Size + (waveHeader.SubChunk2Size & 1));
-                                waveHeader.SubChunk2Id = rdr.ReadBytes(4);
-                                waveHeader.SubChunk2Size = rdr.ReadInt32();
-                            }
-
-                            if (milliseconds)
-                            {
-                                // With 16-bit mono at 8000 Hz, ByteRate is 16000. A data size of
-                                // 48000 gives 3 s, or 3000 ms. The multiply by 1000 overflows int
-                                // above about 2.1 MB of data.
-                                return waveHeader.SubChunk2Size * 1000 / waveHeader.ByteRate;
-                            }
-                            // Integer division truncates, so 2.9 s reports 2. A zero ByteRate
-                            // throws, is caught and logged, and gives 0.
-                            return waveHeader.SubChunk2Size / waveHeader.ByteRate;
+
+                            Logger.Debug("WaveFileMilliseconds no data chunk waveFilename=" + waveFilename);
                         }
                     }
                 }
